The music volume is read once from the saved "volume" preference when the manager starts, so an options screen or a volume key has no way to change it during play. The change would only take effect after the scene reloads. The crossfade also has a problem. Fading in overshoots the saved level, and a silent setting still leaves each new track faintly audible after a song switch. I'd like the volume to be adjustable while the game runs, on the same 0 to 3 scale, with an option to remember it. A crossfade should end exactly at the chosen level.

Right now the music volume is fixed when `Start` runs. It reads the integer stored under "volume", turns it into `maxVolume` as `(level/3f)*0.5f`, and sets the first track to that. After that, nothing public touches `maxVolume`. The only way into the volume is `SwitchSongs`, and that changes the track, not the loudness. A settings menu or an in-game volume key has nothing to call. The new level would only be applied after the object is created again and `Start` re-reads the preference.

The fade-in in `Update` also interacts badly with the setting. It adds `fadeAmount` (0.02) to the current source each frame and stops only once the volume is strictly greater than `maxVolume`. So the track always finishes above the target, by up to one step. With level 2, `maxVolume` is about 0.333. The fade climbs 0, 0.02, … 0.32, 0.34 and stops at 0.34. With level 3 it passes 0.5 and settles around 0.52. With level 0, where the comment says the music should be silent, `maxVolume` is 0. The first step gives 0.02, which is already greater than 0, so the new track is left playing quietly at 0.02 instead of silence. Once the volume can change mid-game this gets worse, because lowering the level during a fade-in would not pull the track down at all. It would sit above the new target until the next switch.

What I want is a public way to set the level on the same 0 to 3 scale that the preference uses, so callers keep thinking in the units the menu already stores. I'll accept an integer level rather than a raw float. That keeps the 0.5 ceiling in one place and matches the saved key exactly. I'll clamp the incoming level to the range 0 to 3, since a negative level would produce a negative volume and anything above 3 would exceed the ceiling the rest of the code assumes. I'll also add a small way to step the level up or down by a count, which is what a key binding would want. A read-only property will report the current level so a menu can show it.

The level-to-volume conversion appears once in `Start` today, and the new setter needs it too. So I'll move it into a private helper that both use. The helper keeps the same arithmetic: level divided by 3, times 0.5. That means `Start` gives exactly the same `maxVolume` for every saved value it gives today, including values outside 0 to 3, because `Start` does not clamp. I'm deliberately not clamping in `Start`. Whatever the saved preference holds should keep behaving as it does now, and only the new entry point enforces the range. The existing comment in `Start` about level 3 giving 0.5 and a missing key giving silence stays true.

The setter also needs to decide what happens to the track that is playing. If no switch is in progress, the current source is simply set to the new `maxVolume` straight away. If a switch is fading out, I leave the source alone. It keeps dropping until it falls below 0.1, and then the next track fades in toward whatever `maxVolume` is by then. If a switch is fading in, the fade-in itself must respect the new target. That is why I'm changing the fade-in step rather than adding special handling in the setter.

For the fade-in, I'll cap each step with `Mathf.Min(volume + fadeAmount, maxVolume)` and end the switch when the volume is greater than or equal to `maxVolume`. With level 2, the fade now goes 0.32 and then min(0.34, 0.333) = 0.333 and stops there. With level 0 it computes min(0.02, 0) = 0, which satisfies the >= test at once, so the new track stays silent. If the level is lowered while a track is fading in, the next frame computes the minimum against the lower target. The track snaps down to it and the switch ends. If the level is raised, the fade simply keeps climbing to the higher target. `Mathf` is already available through the existing `UnityEngine` import, so no new using is needed.

The fade-out branch is unchanged. With a silent setting the current source is at 0, and subtracting 0.02 probably gets clamped back to 0 by the audio source. Either way the value is below 0.1, so the switch proceeds on the first frame as it does today. I'll also keep `currentVolume` in step with `maxVolume` in the setter, since `Start` keeps the two equal.

For remembering the level, the setter takes a flag. When it is set, the clamped level is written back under the same "volume" key as an integer and the preferences are saved. That is the same key and format `Start` already reads, so the next scene picks it up without any change to stored data. The flag exists because a menu might preview a level before the player confirms it, and that shouldn't overwrite the saved value. The stepping helper remembers by default, since a key press is a deliberate choice.

I'm leaving the one-shot cues played by `Begin`, `End`, `FoundSpecial`, `FoundNormal`, `Ectoplasm` and `WhereIsBeef` alone. They play on sources whose volume the manager never sets today. Tying them to the setting would change how loud they are for every player, including those with no saved preference, and that is a separate decision. The file's opening comment says the fade raises the track "until it passes maxVolume". That becomes false, so I'll reword it to say the fade stops at `maxVolume`.

Existing callers are unaffected. `SwitchSongs(1)`, `End(0)`, `Ectoplasm()` and the other public methods keep their signatures and behaviour. The only observable difference for them is that a completed crossfade now ends at `maxVolume` instead of up to one step above it. Calling the setter after `ClearAll` while no switch is in progress would fail on the null library, just like every other method that touches `musicLibrary` after it has been cleared. I'm not adding a special case for that.

A test should pin down several cases. Setting level 2 while idle leaves the current source at about 0.333. Levels of -1 and 7 clamp to 0 and 3, and the property reports the clamped value. After `SwitchSongs(1)` with level 0, running `Update` until switching ends leaves the new source at exactly 0. With level 3, the fade finishes at 0.5 rather than above it. Lowering the level partway through a fade-in brings the source down to the new target on the next frame. Passing true writes the level to the "volume" preference, and passing false leaves it untouched.

@@ -2,13 +2,18 @@
  * Plays clips held as AudioSource components on this object, chosen by their index in the
  * component list. Night mode swaps track 0 for index 18. Update runs a frame-by-frame crossfade:
  * it lowers the current source by 0.02 each frame until it drops below 0.1, then starts the next
- * track at zero volume and raises it until it passes maxVolume.
+ * track at zero volume and raises it until it reaches maxVolume, never past it. The volume can be
+ * changed during play on the same 0 to 3 scale as the saved "volume" preference.
  */
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour {
 	AudioSource[] musicLibrary;
 	float maxVolume = 0.5f;
+	// Volume setting on the same 0 to 3 scale as the saved "volume" preference.
+	int volumeLevel = 3;
+	const int topVolumeLevel = 3;
+	const float topVolume = 0.5f;
 	float currentVolume = 0.5f;
 	int current;
 	float fadeAmount = 0.02f;
@@ -26,10 +31,16 @@
 			current = 18;
 		}
 		// Saved volume 3 gives 0.5, and 0 or a missing key gives silence.
-		maxVolume = (PlayerPrefs.GetInt ("volume")/3f)*0.5f;
+		volumeLevel = PlayerPrefs.GetInt ("volume");
+		maxVolume = LevelToVolume (volumeLevel);
 		currentVolume = maxVolume;
 		musicLibrary [current].volume = currentVolume;
 		musicLibrary [current].Play ();
+	}
+
+	// Level 3 gives 0.5 and level 0 gives silence.
+	float LevelToVolume (int level) {
+		return (level / (float)topVolumeLevel) * topVolume;
 	}
 
 	void Update () {
@@ -44,8 +55,10 @@
 					musicLibrary [current].Play ();
 				}
 			} else {
-				musicLibrary [current].volume = musicLibrary [current].volume + fadeAmount;
-				if (musicLibrary [current].volume > maxVolume) {
+				// Rise toward maxVolume but never past it, so the new track ends exactly at the
+				// setting and a silent setting keeps it at zero.
+				musicLibrary [current].volume = Mathf.Min (musicLibrary [current].volume + fadeAmount, maxVolume);
+				if (musicLibrary [current].volume >= maxVolume) {
 					switching = false;
 				}
 			}
@@ -63,6 +76,33 @@
 			fadeOut = true;
 			nextTrack = track;
 		}
+	}
+
+	public int VolumeLevel {
+		get { return volumeLevel; }
+	}
+
+	// Change the music volume during play, on the same 0 to 3 scale as the saved "volume"
+	// preference. Levels outside that range are clamped. When remember is true the level is
+	// also saved so the next scene starts with it.
+	public void SetVolume (int level, bool remember) {
+		volumeLevel = Mathf.Clamp (level, 0, topVolumeLevel);
+		maxVolume = LevelToVolume (volumeLevel);
+		currentVolume = maxVolume;
+		if (remember) {
+			PlayerPrefs.SetInt ("volume", volumeLevel);
+			PlayerPrefs.Save ();
+		}
+		// While fading out, the next track fades in to the new level; while fading in, Update
+		// caps the track at it.
+		if (!switching) {
+			musicLibrary [current].volume = maxVolume;
+		}
+	}
+
+	// Raise or lower the volume by a number of levels and remember the result.
+	public void ChangeVolume (int steps) {
+		SetVolume (volumeLevel + steps, true);
 	}
 
 	public void Begin () {
